Creating a contour goes wrong as soon as closed shapes are involved. When the joined pieces form a loop and another line touches a corner of it, the tool keeps joining: the result is an open polyline with an edge nobody drew. A closed polyline that touches the chain is absorbed too and loses its closing edge. The contour should be finished once it closes, leaving further touching objects alone. Objects without two separate ends should never be joined, and starting from one should give no contour. Open chains must come out as they do today.

CreateContour keeps two chain ends, pnt1 and pnt2, and lets FindNextObject move them while it collects neighbours in contourObjects. Each time a neighbour is found, the loop checks which end differs from its remembered copy, fpnt1 or fpnt2, and puts the neighbour's points at the front or the back of allPoints. For a plain open chain this is sound. What it lacks is any notion of being closed while it runs: the only test for that comes after the loop, when it is too late to matter.

The first failure follows from how a closing piece is handled. The comment on FindNextObject says that one object touching both ends can move both. The loop then sees that pnt1 has moved, inserts the points at the front, refreshes fpnt1 and continues. pnt2 has moved as well, but nothing was added at the back, so pnt2 no longer matches the last point in allPoints. If nothing else touches, the loop ends and the result is right. If something does touch, it is attached at the wrong place.

A triangle with a tail shows it. The source line runs from (0,0) to (10,0), followed in the list by lines (10,0) to (10,10), (10,10) to (0,0) and a tail (0,0) to (-5,0). After the second line allPoints holds (0,0), (10,0), (10,10). The third touches both ends, so pnt1 becomes (10,10), pnt2 becomes (0,0), and (10,10) goes in at the front. The tail then matches pnt2 and its far end is appended.

The present result is therefore (10,10), (0,0), (10,0), (10,10), (-5,0). First and last point differ, so Closed is never set, and there is an edge from (10,10) to (-5,0) that no object had. The real tail from (0,0) is gone from the outline, and since it was collected in contourObjects it is probably removed from the document as well. That costs the user geometry, not just a tidy result.

The second failure is about what counts as a neighbour. The list building drops unsupported types and the source itself, and nothing else. A closed polyline has a first and a last point like any other, so it qualifies, although its closing edge means that neither point is free. Take the source line (0,0) to (10,0) and a closed square starting at (10,0), then (20,0), (20,10), (10,10). The present lines append the last three and yield an open polyline ending at (10,10); the edge back to (10,0) disappears.

An object whose start and end coincide, such as a full circle if an arc can describe one, is a variation on this. Joining it at that point leaves the chain end where it was, so neither comparison in the loop fires and the code reaches the error log. The object has still been collected, though none of its points are in allPoints.

One condition covers the neighbours and the source alike: an object can only take part if it has two separate ends. I want one place that returns an object's points in view-man coordinates, or null when it has no such ends. GetOpenPoints does that. It rejects a polyline with Closed set, an arc whose start and end coincide, and anything with fewer than two points or with matching first and last points.

With that available, closed neighbours are dropped while the list is built, before the search ever looks at them. This needs the view-man earlier than today, so the declaration of curViewMan2D moves above the list. Both early exits return null, so their order makes no difference to the caller. The price is that every supported object on the foil has its points worked out once up front, arcs included, which I accept for an operation the user starts by hand.

I prefer this to putting the test into FindNextObject. That method has separate handling for each type and would need the same rule several times over, whereas the list is a single spot. Its matching stays as it is; I only extend its comment to say that an object touching both ends closes the chain and that the caller must not search on after it.

For stopping, the loop condition compares the first and last point of allPoints before asking for another object. I considered comparing pnt1 and pnt2, but after a closing piece those two have swapped places and are not equal, so that test would miss exactly the case it is meant for. The points actually collected are the reliable witness, and it is the same comparison that later decides whether to set Closed, so the two cannot disagree. In the triangle the loop now stops at (10,10), (0,0), (10,0), (10,10), the repeated last point goes, and the result is the closed triangle. The tail is never collected.

To have something to compare from the start, allPoints is filled from the source before the loop instead of on the first match. That removes the old signal that nothing was found, which was allPoints still being null. I replace it with a check that contourObjects is empty after the loop, so an isolated source still gives null. A closed source gives null even earlier, and the caller then probably shows the same failure message it uses for any missing contour.

The points helper also lets me shrink the insertion code. Each side has three branches, for arc, line and polyline, and all do the same thing: put the shared point first, skip it, add the rest. The line branches say it with SwapPoints and a single point, but a two-point list gives the same outcome. For the closing line (10,10) to (0,0) with pnt1 at (10,10), the points are reversed to (0,0), (10,10) and only (10,10) is inserted, as now. One version per side is easier to trust than three.

I deliberately leave two things alone. Where several open objects meet at one point, the list order still decides which is taken; if the tail came before the closing line, the chain would still run into the tail. Picking the best branch is a different feature. The first pnt1 and pnt2 also keep being read from the source's own end points rather than from the discretized points, so what counts as touching for open objects does not shift. The constructor, SupportedObjectTypes and SaveNewObject, which the plug-in's menu code uses, keep their form.

Tests should pin the triangle with its tail: a closed result of three points, with the tail still in the document. They should cover the touching closed square, which must stay untouched while the line alone yields no contour, and a closed polyline as source, which must change nothing. An open chain of line, arc and polyline, with pieces drawn in both directions and attached at both ends, guards the merged insertion code. It is also worth checking that a discretized arc begins and ends at its StartPoint and EndPoint within the tolerance of NearEqual, since both the old and the new insertion rest on that.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Joins an arc, line or polyline with the supported objects chained end to end to it into one
-  /// polyline, in two undo steps.
+  /// polyline, in two undo steps. A chain that closes on itself is complete, and objects that are
+  /// closed already are never joined.
   /// </summary>
   public class ToolCreateContour : Tool
   {
@@ -126,8 +127,9 @@
 
     /// <summary>
     /// Builds the contour points in world coordinates and fills contourObjects with the joined
-    /// objects in the order found. Returns null if the source has no foil, no other supported
-    /// object exists or nothing connects.
+    /// objects in the order found. Objects without two separate ends are passed over, and the chain
+    /// is complete as soon as it closes. Returns null if the source has no foil or no separate ends,
+    /// no other open object exists or nothing connects.
     /// </summary>
     private Poly3 CreateContour(BaseObjectCollList contourObjects)
     {
@@ -140,6 +142,11 @@
       foreach (Type objType in SupportedObjectTypes)
         filter.IncludeTypes.Add(objType);
 
+      // needed below to tell open objects from closed ones
+      var curViewMan2D = currentViewMap.ViewMan as ViewMan2D;
+      if (curViewMan2D == null)
+        return null;
+
       // create list of objects that are supported by this tool
       var objectList = new BaseObjectCollList();
       // The source object is left out, so it cannot be matched against its own ends.
@@ -153,14 +160,14 @@
         if (objectToContour == obj)
           continue;
 
+        // ignore closed objects, they have no ends to join at
+        if (GetOpenPoints(obj, curViewMan2D) == null)
+          continue;
+
         // save object
         objectList.Add(obj);
       }
       if (objectList.Count == 0)
-        return null;
-
-      var curViewMan2D = currentViewMap.ViewMan as ViewMan2D;
-      if (curViewMan2D == null)
         return null;
 
       // find start and first point
@@ -197,79 +204,32 @@
       var fpnt1 = new Vector3(pnt1);
       var fpnt2 = new Vector3(pnt2);
 
-      // reset
-      Poly3 allPoints = null;
-
-      // process list of objects
-      while (FindNextObject(ref pnt1, ref pnt2, objectList, contourObjects, curViewMan2D))
-      {
-        // The source's points are added only once a neighbour is found, so an isolated source
-        // returns null.
-        if (allPoints == null)
-        {
-          allPoints = new Poly3(8);
-
-          // init points data
-          var arc1 = objectToContour as BaseArc;
-          if (arc1 != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(arc1.Arc.Discretize(false, arc1.Props2D.NumSegments));
-            allPoints.Points.AddRange(pnts.Points);
-          }
-          var line1 = objectToContour as BaseLine;
-          if (line1 != null)
-          {
-            allPoints.Points.Add(curViewMan2D.WCtoViewManC(line1.StartPoint));
-            allPoints.Points.Add(curViewMan2D.WCtoViewManC(line1.EndPoint));
-          }
-          var poly1 = objectToContour as BasePoly;
-          if (poly1 != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(poly1.Polygon);
-            allPoints.Points.AddRange(pnts.Points);
-          }
-        }
-
+      // start with the source's own points, a closed source has no ends to join at
+      Poly3 allPoints = GetOpenPoints(objectToContour, curViewMan2D);
+      if (allPoints == null)
+        return null;
+
+      // process list of objects until nothing connects or the chain has closed
+      while (!allPoints.FirstPoint.NearEqual(allPoints.LastPoint)
+        && FindNextObject(ref pnt1, ref pnt2, objectList, contourObjects, curViewMan2D))
+      {
         // FindNextObject has just added the matched object last.
         BaseObject lastObject = contourObjects[contourObjects.Count - 1] as BaseObject;
         if (lastObject == null)
           break;
 
+        // never null, closed objects are not in the list
+        Poly3 pnts = GetOpenPoints(lastObject, curViewMan2D);
+
         // test where plug point and insert object accordingly
         if (!pnt1.NearEqual(fpnt1))
         {
-          // if arc reverse the order if point 1 does not match, insert reserved at start
-          var arc = lastObject as BaseArc;
-          if (arc != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(arc.Arc.Discretize(false, arc.Props2D.NumSegments));
-            if (pnts.FirstPoint.NearEqual(pnt1))
-              pnts.Points.Reverse();
-            for (int i = 1; i < pnts.Points.Count; i++)
-              allPoints.Points.Insert(0, pnts.Points[i]);
-          }
-
-          // if line swap points if point 1 does not match, insert only endpoint at start
-          var line = lastObject as BaseLine;
-          if (line != null)
-          {
-            Line3 pnts = curViewMan2D.WCtoViewManC(new Line3(line.StartPoint, line.EndPoint));
-            if (pnts.p2.NearEqual(pnt1))
-              pnts.SwapPoints();
-            // After the swap p2 is the shared point, so only the far end p1 is inserted.
-            allPoints.Points.Insert(0, pnts.p1);
-          }
-
-          // if poly reverse the order if point 1 does not match, insert reserved at start
-          var poly = lastObject as BasePoly;
-          if (poly != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(poly.Polygon);
-            if (pnts.FirstPoint.NearEqual(pnt1))
-              pnts.Points.Reverse();
-            for (int i = 1; i < pnts.Points.Count; i++)
-              allPoints.Points.Insert(0, pnts.Points[i]);
-          }
+          // reverse the order if the piece starts at its far end, so that the shared point comes
+          // first and is skipped, then insert the others one by one at start
+          if (pnts.FirstPoint.NearEqual(pnt1))
+            pnts.Points.Reverse();
+          for (int i = 1; i < pnts.Points.Count; i++)
+            allPoints.Points.Insert(0, pnts.Points[i]);
 
           // next iteration...
           fpnt1.CopyValuesFrom(pnt1);
@@ -279,37 +239,11 @@
         // skipped.
         if (!pnt2.NearEqual(fpnt2))
         {
-          // if arc reverse the order if point 2 matches its start, add at end
-          var arc = lastObject as BaseArc;
-          if (arc != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(arc.Arc.Discretize(false, arc.Props2D.NumSegments));
-            if (pnts.FirstPoint.NearEqual(pnt2))
-              pnts.Points.Reverse();
-            for (int i = 1; i < pnts.Points.Count; i++)
-              allPoints.Points.Add(pnts.Points[i]);
-          }
-
-          // if line swap points if point 2 matches, add reversed point at end
-          var line = lastObject as BaseLine;
-          if (line != null)
-          {
-            Line3 pnts = curViewMan2D.WCtoViewManC(new Line3(line.StartPoint, line.EndPoint));
-            if (pnts.p1.NearEqual(pnt2))
-              pnts.SwapPoints();
-            allPoints.Points.Add(pnts.p2);
-          }
-
-          // if poly reverse the order if point 2 matches its start, add at end
-          var poly = lastObject as BasePoly;
-          if (poly != null)
-          {
-            Poly3 pnts = curViewMan2D.WCtoViewManC(poly.Polygon);
-            if (pnts.FirstPoint.NearEqual(pnt2))
-              pnts.Points.Reverse();
-            for (int i = 1; i < pnts.Points.Count; i++)
-              allPoints.Points.Add(pnts.Points[i]);
-          }
+          // reverse the order if the piece starts at its far end, add at end
+          if (pnts.FirstPoint.NearEqual(pnt2))
+            pnts.Points.Reverse();
+          for (int i = 1; i < pnts.Points.Count; i++)
+            allPoints.Points.Add(pnts.Points[i]);
 
           // next iteration...
           fpnt2.CopyValuesFrom(pnt2);
@@ -321,15 +255,62 @@
         Logging.Log(this, string.Format("Creating contour failed.{0}{1}", Environment.NewLine, allPoints), LoggingType.Error);
       }
 
+      // nothing connects to the source
+      if (contourObjects.Count == 0)
+        return null;
+
       // make it closed?
-      if (allPoints != null && allPoints.FirstPoint.NearEqual(allPoints.LastPoint))
+      if (allPoints.FirstPoint.NearEqual(allPoints.LastPoint))
       {
         allPoints.Points.Remove(allPoints.LastPoint);
         allPoints.Closed = true;
       }
 
       // return contour points
-      return allPoints == null ? null : curViewMan2D.ViewManCtoWC(allPoints);
+      return curViewMan2D.ViewManCtoWC(allPoints);
+    }
+
+    /// <summary>
+    /// Returns the points of a supported object in view-man coordinates, from its start to its end.
+    /// Returns null if it has no two separate ends to join at, like a closed polyline.
+    /// </summary>
+    private static Poly3 GetOpenPoints(BaseObject obj, ViewMan2D viewMan2D)
+    {
+      var openPoints = new Poly3(8);
+
+      var arc = obj as BaseArc;
+      if (arc != null)
+      {
+        // compare the same points as FindNextObject, not the discretized ones
+        if (viewMan2D.WCtoViewManC(arc.StartPoint).NearEqual(viewMan2D.WCtoViewManC(arc.EndPoint)))
+          return null;
+
+        Poly3 pnts = viewMan2D.WCtoViewManC(arc.Arc.Discretize(false, arc.Props2D.NumSegments));
+        openPoints.Points.AddRange(pnts.Points);
+      }
+
+      var line = obj as BaseLine;
+      if (line != null)
+      {
+        openPoints.Points.Add(viewMan2D.WCtoViewManC(line.StartPoint));
+        openPoints.Points.Add(viewMan2D.WCtoViewManC(line.EndPoint));
+      }
+
+      var poly = obj as BasePoly;
+      if (poly != null)
+      {
+        // the closing edge connects last and first point, so neither of them is free
+        if (poly.Polygon.Closed)
+          return null;
+
+        Poly3 pnts = viewMan2D.WCtoViewManC(poly.Polygon);
+        openPoints.Points.AddRange(pnts.Points);
+      }
+
+      if (openPoints.Points.Count < 2 || openPoints.FirstPoint.NearEqual(openPoints.LastPoint))
+        return null;
+
+      return openPoints;
     }
 
     private Filled2DProperties GetProperties2D()
@@ -349,7 +330,8 @@
     /// <summary>
     /// Takes the first object in list with an end near pnt1 or pnt2, moves that end to the object's
     /// other end, adds the object to result and removes it from list. Later checks use the updated
-    /// points, so one object touching both ends can move both.
+    /// points, so one object touching both ends can move both. Such an object closes the chain, and
+    /// the caller must not search on after it.
     /// </summary>
     private static bool FindNextObject(ref Vector3 pnt1, ref Vector3 pnt2, BaseObjectCollList list, BaseObjectCollList result, ViewMan2D viewMan2D)
     {
